Translated labels cannot be refreshed after the player switches language. The label has to be translated again, but each new pass adds the per-language offset on top of where the previous pass left the label, so it drifts further every time. A language without an override also keeps the previous language's font size and position. Reset still brings back the first language's template, so formatted labels revert to the wrong language. Translating again should give the same layout and text as a fresh load in the new language, however often it runs.

Today the component does all of its work in `Awake`. It calls `DoTranslation`, which looks up `_label`, replaces the text with `Localization.GetString(stringId)` unless `isInputText` is set, and applies the current language's font. If `fontSizeConfig` has entries, it then walks them. For every entry whose `languageID` matches the current language, it sets `_label.fontSize` when the configured size is above zero and adds `offsetPos` to the current `anchoredPosition`. After that, `Awake` copies the translated text into `_orginLable`, which `Reset` writes back so that `FormatLabel` can fill the placeholders again.

`DoTranslation` is public, and the natural thing to do after a language switch is to call it again on every label. The code already says this is not safe. The comment above the config loop notes that the offset is added to the current position, so each call shifts the label again. There are two more gaps. The loop only ever writes a size or an offset; it never undoes one. A label switched from a language with an override to one without keeps the old font size and the old shift. And `_orginLable` is only assigned in `Awake`, so after a re-translation `Reset` puts back the template of the language the scene started in.

Take a label that starts at anchored position (100, 50) with font size 24, configured the way the main scene configures its title: language "zh", size 40, offset (0, -20). Under the present lines, the first pass in "zh" gives (100, 30) at size 40. A second pass in "zh" gives (100, 10). A switch to "en" followed by a pass leaves it at (100, 10) with size 40, although "en" has no override at all.

What I want is for the overrides always to start from the label's own layout. So I record the label's anchored position and font size once, the first time `DoTranslation` finds the `Text`. That is during `Awake`, before any override has been applied. At the start of the config block, I put the label back to that recorded layout, and only then run the existing loop. With this, the loop body does not need to change at all. It still adds each matching offset to the current position and still sets the size only when it is positive, but the current position is now the base every time. Under the new lines, the first "zh" pass gives (100, 30) at size 40, any further "zh" pass gives (100, 30) again, and an "en" pass gives (100, 50) at size 24. That is what a fresh load in "en" would produce.

Another option is to make the offset absolute by setting the position to base plus offset inside the loop. That changes what happens when more than one entry names the same language, since those offsets currently add up. Restoring first and leaving the loop alone keeps that behaviour. I also considered remembering the last applied offset and subtracting it. That gets fragile once several entries match, and it still would not restore a font size that an earlier language changed.

The restore happens only inside the `fontSizeConfig.Count > 0` block. A label without any per-language config is never touched by this component's layout code, so anything else that moves or resizes such a label keeps working as before. The restore is also guarded by a flag that is set only when the base was recorded, which means `_label` was found. If there is no `Text` on the object, the block behaves as it does now and nothing new runs against a missing label. The recorded base is never re-read. If game code moves a configured label by hand, the next translation pass puts it back at the recorded spot plus the offset. For labels that carry per-language overrides, I think that is the right trade.

For the text, I assign `_orginLable` inside `DoTranslation` right after the translated string is written, only when `isInputText` is false. Each pass then keeps `Reset` in step with the current language's template. An input field's text is never translated, so its `_orginLable` stays whatever `Awake` captured. That way a later pass does not turn whatever the user typed into the reset value. `Awake` keeps its own assignment, so the first capture and its behaviour when no `Text` exists are unchanged. I extend its comment to say that later passes refresh the value.

The comment above the loop claims every call shifts the label again, which becomes false, so I rewrite it to describe the restore. Nothing public is renamed. `stringId`, `fontSizeConfig`, `TextFontSettings`, `Reset`, `FormatLabel` and `DoTranslation` keep their signatures. The main scene replaces `fontSizeConfig` on an existing component; that probably happens after `Awake`, when the base is already recorded, so its next pass lands at base plus (0, -20) as intended.

A test should add the component with a `Text`, give it a config for the current language, and call `DoTranslation` twice. It should check that the position equals the starting position plus the offset exactly once. With a second language that has no entry, it should check that size and position come back to the originals. A third case should call `FormatLabel`, switch language and translate again, then call `Reset`, and check that the text is the new language's template. For an input field, it should check that `Reset` still restores the starting text after a second pass.

@@ -32,6 +32,12 @@
         protected Text _label;
         string _orginLable;
 
+        // Layout the label had before any per-language override was applied; overrides are
+        // always measured from here so DoTranslation can run again after a language switch.
+        Vector2 _basePos = Vector2.zero;
+        int _baseFontSize = 0;
+        bool _baseCaptured = false;
+
         public string stringId = "";
         public List<TextFontSettings> fontSizeConfig = new List<TextFontSettings>();
 
@@ -39,7 +45,8 @@
         {
             DoTranslation();         
             // Captured after translation, so Reset restores the translated template, whose
-            // placeholders FormatLabel can then fill again.
+            // placeholders FormatLabel can then fill again. Later calls of DoTranslation refresh
+            // it for the new language; an input field keeps the text it started with.
             _orginLable = _label.text;
         }
         public void Reset()
@@ -53,11 +60,18 @@
             {
                 _label = GetComponent<Text>();
             }
+            if (_label != null && !_baseCaptured)
+            {
+                _basePos = _label.rectTransform.anchoredPosition;
+                _baseFontSize = _label.fontSize;
+                _baseCaptured = true;
+            }
             if (_label != null)
             {
                 if (!isInputText)
                 {
                     _label.text = Localization.GetString(stringId);
+                    _orginLable = _label.text;
                 }                   
                 if (Localization.CurLanguageSetting() != null)
                 {
@@ -68,8 +82,14 @@
             //便用字体配置
             if (fontSizeConfig.Count > 0)
             {              
-                // The offset is added to the current position, so every call of DoTranslation
-                // shifts the label again.
+                // Start again from the label's own layout, so a language without a matching
+                // override gets it back and the offsets below are applied once per call instead
+                // of piling up on the previous call's result.
+                if (_baseCaptured)
+                {
+                    _label.fontSize = _baseFontSize;
+                    _label.rectTransform.anchoredPosition = _basePos;
+                }
                 foreach (TextFontSettings tmpConfig in fontSizeConfig)
                 {
                     //跟随当前语言使用不同的配置
